Mac and Linux standalone builds are treated like phones today. They fall into the mobile branch at startup, so they get forced fullscreen and drop to an internal height of about 750 pixels. Windows and the web players keep their real size, but only as it was at startup. If a desktop window is resized or leaves fullscreen without F12, FakeScreen keeps the old size and the GUI lays out for the wrong screen. Wanted: every desktop player keeps the real screen size and follows later resizes. Code that lays itself out from FakeScreen should be told when it changes.

At startup the screen handling depends on one condition in Start. If the platform is not WindowsPlayer, WindowsWebPlayer or OSXWebPlayer, the code takes the mobile route. On iPhone it sets 1024x768. Everywhere else it computes ScreenK as 750 divided by the screen height. When ScreenK is below 1 it calls Screen.SetResolution with fullscreen true and reads FakeScreen one frame later. Otherwise it fills FakeScreen with a scaled-up size. Only the three named platforms reach the else branch, which calls SetFakeScreen and copies the real Screen size.

That condition lists platforms to exclude, so every platform it does not name goes down the mobile path. OSXPlayer and LinuxPlayer are desktop builds, but they are not named. A Mac at 2560x1440 gets a ScreenK of about 0.52. It is then forced into fullscreen at about 1333x750, exactly as an Android phone would be. There is nothing mobile about those players. They should behave like the Windows player.

The second gap is what happens after Start. FakeScreen only changes at three moments: once in Start, one frame after the F12 fullscreen toggle, and one frame after the downscale on mobile. A desktop window can change size in other ways, such as the user dragging its border, the OS maximising it, or the web player leaving fullscreen. None of those passes through F12, so FakeScreen keeps the startup numbers. MainScreen computes positions from StartGame.FakeScreen.height, and LeaderBoardAndroid draws at FakeScreen.halfWidth. Both then lay out for a screen that no longer exists. Take a Windows window grown from 1280x720 to 1600x900. Today FakeScreen stays 1280x720 with halves 640 and 360, so anything centred on halfWidth sits 160 pixels left of the real centre.

I want one definition of "desktop player" that Start and Update share. A small public static IsDesktopPlayer with a switch over Application.platform fits. It returns true for WindowsPlayer, WindowsWebPlayer, OSXWebPlayer, OSXPlayer and LinuxPlayer. Start's long negated condition becomes !IsDesktopPlayer(), and the iPhone test and the 750 rule inside it stay exactly as they are. I keep the editors out on purpose. The editor currently runs the mobile branch, and that is probably how the phone layout gets previewed. Pulling it into the desktop list would change what developers see without anyone asking for it.

I could just append OSXPlayer and LinuxPlayer to the existing condition. But the resize tracking needs the same platform list a second time, in Update, and two hand-kept copies of a five-way platform test would drift apart. The switch also reads better than a chain of != tests joined by &&.

For following resizes, Update compares Screen.width and Screen.height each frame against the size FakeScreen was last taken from. When they differ, it calls SetFakeScreen. Those two remembered values are private statics that SetFakeScreen writes, so every refresh updates them, whether it came from Start, the F12 timer or the tracking itself. The check runs only when IsDesktopPlayer is true, and that limit matters. In the mobile branch with ScreenK at or above 1, FakeScreen is deliberately larger than Screen; at 1280x720 it becomes 1333x750. On those platforms a naive "Screen differs from FakeScreen" test would overwrite the scaled values on the very next frame. Comparing against the remembered Screen size, and only on desktop, avoids that. I also skip the refresh while either dimension is 0, which a minimised window may report. A zero halfWidth would only collapse the GUI until the window comes back, and keeping the last good size is harmless.

Polling is the way the code itself points. The file already checks the F12 key every frame in Update, and Unity offers no resize callback on a MonoBehaviour in this setup. Two integer comparisons and a platform switch per frame cost nothing. The F12 handler stays as it is. Its one-frame-later SetFakeScreen still runs, and on desktop the tracking may have already picked up the new size by then. Setting the same values twice does no harm, and the comment there stays true.

Because FakeScreen can now change mid-game, code that caches a layout computed from it needs to know. The file already has using System, and nothing in it currently uses that import. A public static event Action named ScreenChanged is the plain way to tell listeners. I want it raised from one place, so the three spots that fill FakeScreen go through a private static ApplyFakeScreen. It takes width, height, halfWidth and halfHeight, assigns the four fields and then raises the event if anyone subscribed.

The iPhone branch and the ScreenK-at-or-above-1 branch now call ApplyFakeScreen. I pass the existing expressions through unchanged. For the scaled branch that is (int)(DefaultScreen.x * ScreenK / 2) and (int)(DefaultScreen.y * ScreenK / 2) for the halves, which are not the same as halving the truncated width in every case. Keeping the expressions keeps the numbers bit for bit. SetFakeScreen keeps its public signature and stays parameterless, so FrameTimer(SetFakeScreen, 1) still binds to it. It records the remembered size and then passes Screen.width / 2 and Screen.height / 2 to ApplyFakeScreen, as today.

The event is static, and StartGame lives across scene loads, so the event outlives any GUI object that subscribes to it. Subscribers will have to unsubscribe when they go away. That is the usual contract for a static event, and I say so in the comment on it. Listeners fire during Start for the first size, or one frame later when a mobile screen is scaled down, so anything subscribing later should read FakeScreen directly once and then rely on the event.

There is one visible side effect on Mac and Linux players. ScreenK is no longer assigned there, so it stays at its default of 0, as it already does on Windows. GuiInterface branches on ScreenK <= 1 and Location on ScreenK > 1. On a 1080-high Mac both readings are at or below 1 before and after, so nothing moves. On a 720-high Mac, ScreenK used to be about 1.04 and now reads 0, which gives the same branches as a 720-high Windows player. That agrees with the goal of treating all desktops alike.

As worked examples, take a Mac at 2560x1440. Today it is switched to fullscreen at about 1333x750 and gets a ScreenK of about 0.52. Afterwards its resolution is untouched, FakeScreen is 2560x1440 with halves 1280 and 720, and ScreenK stays 0. Next, a Windows window resized from 1280x720 to 1600x900. Within a frame FakeScreen becomes 1600x900 with halves 800 and 450, and ScreenChanged fires once. An Android phone at 1920x1080 goes through exactly the path it took before.

The file header comment describes Start and FakeScreen. It needs to say that desktop players keep the real size, follow resizes and raise ScreenChanged, and Start's else-branch comment should name desktop players rather than only Windows and web.

A test should pin down the following. On a desktop player, a change of Screen size causes one refresh with correct halves and one ScreenChanged call. A zero-sized screen causes no refresh. On a non-desktop platform, Update never touches FakeScreen, so a 1280x720 screen keeps FakeScreen at the scaled 1333x750. It should also check that IsDesktopPlayer returns false for Android, iPhone and the editors.

@@ -2,7 +2,9 @@
  * A start-screen component, kept across scene loads, sets up the game and exposes static state
  * that other code reads. On Awake it loads the language, item data and saved volume, console and
  * ragdoll settings, then builds per-slot mode labels. On Start it picks an internal screen size
- * for the platform and stores it in the static FakeScreen. EndGame reports the day count, moves
+ * for the platform and stores it in the static FakeScreen; desktop players (Windows, Mac, Linux
+ * and the web players) keep the real screen size and follow later window resizes, and
+ * ScreenChanged is raised whenever FakeScreen gets new values. EndGame reports the day count, moves
  * the portal state into chaos mode at the next level, saves the player and shows the ending
  * object.
  */
@@ -26,6 +28,14 @@
 
 	public static FalseScreen FakeScreen;
 	public static float ScreenK;
+	// Raised each time FakeScreen gets new values, so code that lays itself out from FakeScreen
+	// can follow a resized desktop window. StartGame lives across scene loads, so listeners must
+	// unsubscribe when they go away.
+	public static event Action ScreenChanged;
+	// Screen size FakeScreen was last taken from; on desktop players Update compares against it
+	// to notice a resized window.
+	private static int lastScreenWidth;
+	private static int lastScreenHeight;
 	public Camera Camera1;
 	public Camera Camera2;
 
@@ -177,7 +187,7 @@
 
 		DefaultScreen = new Vector2i(Screen.width, Screen.height);
 
-		if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer && Application.platform != RuntimePlatform.OSXWebPlayer)
+		if (!IsDesktopPlayer())
 		{
 			if (Application.platform != RuntimePlatform.IPhonePlayer)
 			{
@@ -193,25 +203,20 @@
 				}
 				else
 				{
-					FakeScreen.width = (int)(DefaultScreen.x * ScreenK);
-					FakeScreen.height = (int)(DefaultScreen.y * ScreenK);
-					FakeScreen.halfHeight = (int)(DefaultScreen.y * ScreenK / 2);
-					FakeScreen.halfWidth = (int)(DefaultScreen.x * ScreenK / 2);
+					ApplyFakeScreen((int)(DefaultScreen.x * ScreenK), (int)(DefaultScreen.y * ScreenK),
+						(int)(DefaultScreen.x * ScreenK / 2), (int)(DefaultScreen.y * ScreenK / 2));
 				}
 			}
 			else
 			{
 				// iPhone is always set to 1024x768.
 				Screen.SetResolution(1024, 768, true);
-				FakeScreen.width = 1024;
-				FakeScreen.height = 768;
-				FakeScreen.halfWidth = 512;
-				FakeScreen.halfHeight = 384;
+				ApplyFakeScreen(1024, 768, 512, 384);
 			}
 		}
 		else
 		{
-			// Windows and web players use the real screen size.
+			// Desktop and web players use the real screen size.
 			SetFakeScreen();
 		}
 
@@ -220,14 +225,52 @@
 
 	public void SetFakeScreen()
 	{
-		FakeScreen.width = Screen.width;
-		FakeScreen.height = Screen.height;
-		FakeScreen.halfWidth = Screen.width / 2;
-		FakeScreen.halfHeight = Screen.height / 2;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		ApplyFakeScreen(Screen.width, Screen.height, Screen.width / 2, Screen.height / 2);
+	}
+
+	private static void ApplyFakeScreen(int width, int height, int halfWidth, int halfHeight)
+	{
+		FakeScreen.width = width;
+		FakeScreen.height = height;
+		FakeScreen.halfWidth = halfWidth;
+		FakeScreen.halfHeight = halfHeight;
+
+		if (ScreenChanged != null)
+		{
+			ScreenChanged();
+		}
+	}
+
+	// Desktop and web players draw at the real screen size and may be resized at any time.
+	// Every other platform, the editors included, gets the scaled mobile screen.
+	public static bool IsDesktopPlayer()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	void Update()
 	{
+		// A desktop window can be resized or leave fullscreen at any time, so FakeScreen follows
+		// the real size there. A zero size, as a minimised window may report, is skipped and the
+		// last size kept. Mobile FakeScreen values are scaled on purpose and are left alone.
+		if (IsDesktopPlayer() && Screen.width > 0 && Screen.height > 0 &&
+			(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			SetFakeScreen();
+		}
+
 		if (Input.GetKeyDown(KeyCode.F12))
 		{
 			// F12 toggles fullscreen at the current resolution, and FakeScreen is refreshed one
